When the rewards report is built without a record key, it can hold several reward records, but only the first one shows readable approver, creator and appraisal text. Later records keep whatever the report query returned, so their creator is still the raw user value.

Every record in the report should get its own approver, creator and appraisal text, worded exactly as the first record's is today, including "Không" when there is no appraisal. A report for a single record must print as it does now, and a long report should not repeat the same lookup for the same person or record.

The report data arrives in the `Pr_Dt_Rewards` table, and right after the load the code takes `Rows[0]` and works on that row alone. It writes `PositionAppProve`, `PositionApp` and `AppraisalRewards` into it and stops. Nothing visits `Rows[1]` or any later row. That is correct as long as the table holds one record, and wrong as soon as it holds more.

More than one record is a supported situation. One constructor leaves `pr_key` null, as its own summary says, and the query then runs without a `PR_KEY` parameter. Such a query probably returns every reward it can find. The SQL text sits behind a command name, so its row count is still to be checked, but the enrichment code should not depend on the answer.

The creator column makes the gap worse than a blank field. `PositionApp` serves two purposes: it comes back from the query holding the user to look up, and the code then overwrites it with the display text. On the first row the printed value is a name with position and department. On every later row the lookup value itself stays in the column, so a report that binds this column prints a raw user value.

Take two rows, keys 10 and 11. Row 10 has `AP_EM_BY` "u1" and `PositionApp` "u2"; row 11 has "u3" and "u4". Say u1 matches An, Manager, HR and u4 matches Binh, Clerk, Sales. Under the present lines row 10 gets `PositionAppProve` "An -Manager-HR", while row 11 keeps `PositionApp` as "u4" and its other two columns as the query delivered them. Under the new lines row 10 has the same approver text, and row 11 gets `PositionApp` "Binh -Clerk-Sales" along with its own approver and appraisal text.

The core of the solution is to walk all rows and do for each what is done for the first. The smallest version would turn the `if` on the row count into a `foreach` and leave the long body inside it. I decide against that because the body holds two nearly identical blocks for approver and creator, differing only in the column that supplies the user and the column that receives the text. Since the loop has to touch all of it anyway, one method that turns a user into text and another that turns a record key into appraisal text leave a loop that can be read at a glance.

The second reason for separate methods is cost. A plain loop runs three queries per row. If a reward with several recipients comes back as several rows with the same key, which seems likely for a join of this kind, a single-record report that needs three queries today would need three for each recipient. I don't want the fix for the list to slow down the single print.

So each load keeps two dictionaries, one from user to people text and one from record key to appraisal text. With three rows that share key 10, approver "u1" and creator "u2", the present code runs three lookups for the first row only. The new code also runs three, then fills the second and third rows from the dictionaries. Without them it would be nine. The dictionaries are locals of `LoadData`, so nothing stale can outlive one load.

The wording has to survive unchanged, including its oddities. People are joined as "{0} -{1}-{2}" with "; " between them. The first appraisal is "{0};{1}" without a space, while later ones begin with "<br />" and have a space after the semicolon. Appraisals (A, good) and (B, ok) give "A;good<br />B; ok" today and must give the same afterwards. Making the spacing uniform is tempting, but it would alter the printed text of existing reports, and nobody asks for that here.

The fallback needs the same care. When no row of the appraisal query carries a non-empty `APPRAISAL`, the text becomes "Không". That now applies to each record separately, so a list in which only record 10 has an appraisal shows its text there and "Không" on record 11. For people, no match gives an empty string, as now, and that empty string is also remembered, so an unknown user costs one lookup per load.

`pr_key` deserves a deliberate decision. Today it ends up as the first row's key converted to a string, and the appraisal query uses it. If the loop assigned it on each pass, it would end up as the last key instead. I keep the assignment for the first row, outside the loop, and let the appraisal lookup take each row's own key. With an empty table the field keeps the value it was given and the loop simply does nothing, which matches the present behaviour.

Order matters inside a row. The creator's user must be read from `PositionApp` before the text is written over it, and a single assignment that reads on the right-hand side does that. Changing column values while enumerating a `DataRowCollection` is safe, because only adding or removing rows invalidates the enumerator. The `row` variable declared at the top of the method has to go, since the loop variable takes that name, and the shared `tb` table loses its purpose as well.

Some new exposure comes with visiting more rows. A failing lookup on a later record now surfaces during the load, where earlier that record was never looked up. A null `AP_EM_BY` turns into an empty string and is queried as such, exactly as for the first row today. A null `PR_KEY` on a later row would reach the appraisal query as an empty key, but a reward without a key is improbable, and the first row already has the same exposure.

One limit stays. `LoadData` is public, and calling it twice on one instance could meet rows whose `PositionApp` already holds display text. The first row has that trouble today, and now every row would. I accept it, because the user value is gone once it is overwritten, and solving that would mean a second column the report layout does not know about.

A test should load a table with two distinct records and check all three text columns on both rows, then check that `pr_key` equals the first key. A second case with several rows sharing one key and the same users should count lookups and expect three. A third should mix a record with two appraisals and one with none, pinning the exact "<br />" form and "Không". An empty table should leave the key untouched and run no lookup. The comments that speak of one record or one loaded row need to change along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Builds a printable rewards report: it loads one reward record into a DataSet, enriches its first
+ * Builds a printable rewards report: it loads one or more reward records into a DataSet, enriches every
  * row with approver, creator and appraisal text, then binds the DataSet to the report and supplies
  * header parameters. Each full constructor runs LoadData, SetDataSource and SetParameter in that
  * order, so the data must be loaded before binding. LoadData and GetParameter share the dstReport
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data ;
@@ -25,8 +26,8 @@
 	public class Rpt_Dt_Rewards : GARRERIA.Base.Forms.TransactionOutput
 	{
 		/// <summary>
-		/// Record key passed in by the caller; LoadData replaces it with the loaded row's PR_KEY as
-		/// a string.
+		/// Record key passed in by the caller; LoadData replaces it with the first row's PR_KEY as
+		/// a string, even when several records are loaded.
 		/// </summary>
 		private object pr_key;
 		/// <summary>
@@ -65,7 +66,8 @@
         }
 
 		/// <summary>
-		/// Leaves pr_key null, so LoadData runs its query without a PR_KEY parameter.
+		/// Leaves pr_key null, so LoadData runs its query without a PR_KEY parameter. Every row
+		/// that comes back gets its own approver, creator and appraisal text.
 		/// </summary>
 		public Rpt_Dt_Rewards(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
 			:base( garreriaMain,null, null, "Pr_Dt_Rewards", filename, numberblank)
@@ -79,11 +81,13 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Fills dstReport and replaces the raw approver and creator users of every row with
+        /// readable text, and adds the appraisal text of the row's own record.
+        /// </summary>
         public void LoadData(DataTable data)
         {
             string sql = string.Empty;
-            DataRow row = null;
-            DataTable tb;
             // All three branches use the same command name; only a non-null, non-empty key adds
             // the PR_KEY parameter.
             if (pr_key != null)
@@ -105,88 +109,107 @@
                 dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             }
             base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, dstReport, "Pr_Dt_Rewards");
-            // With no rows, no enrichment runs and pr_key keeps the value it was given.
-            if (dstReport.Tables["Pr_Dt_Rewards"].Rows.Count > 0)
-            {
-                row = dstReport.Tables["Pr_Dt_Rewards"].Rows[0];
-                // Later lookups, including the appraisal query, use this key taken from the first
-                // row.
-                pr_key = row["PR_KEY"].ToString();
+            DataRowCollection rows = dstReport.Tables["Pr_Dt_Rewards"].Rows;
+            // pr_key becomes the key of the first row. With no rows, no enrichment runs and pr_key
+            // keeps the value it was given.
+            if (rows.Count > 0)
+            {
+                pr_key = rows[0]["PR_KEY"].ToString();
+            }
+
+            // Texts already looked up during this load, by user and by record key. Rows often share
+            // them, so each user and each record is queried only once.
+            Dictionary<string, string> peopleTexts = new Dictionary<string, string>();
+            Dictionary<string, string> appraisalTexts = new Dictionary<string, string>();
+            foreach (DataRow row in rows)
+            {
 
                 //xác nhận người phê duyệt
-                sql = "Report_Dt_Rewards_02";
-                dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                // Looks up the approver from the AP_EM_BY column of the loaded row.
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_user", DbType.String, row["AP_EM_BY"].ToString());
-                tb = base.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Pr_EM");
-                string _PositionAppProve = string.Empty;
-                // Joins every matched person. For example, two rows give "Name1 -Pos1-Dep1; Name2
-                // -Pos2-Dep2", and no rows give an empty string.
-                foreach (DataRow _row in tb.Rows)
-                {
-                    if (string.IsNullOrEmpty(_PositionAppProve))
-                    {
-                        _PositionAppProve = string.Format("{0} -{1}-{2}", _row["HoTen"], _row["PositionName"], _row["DepartmentName"]);
-                    }
-                    else
-                    {
-                        _PositionAppProve += string.Format("; {0} -{1}-{2}", _row["HoTen"], _row["PositionName"], _row["DepartmentName"]);
-                    }
-                }
                 // The DataRow indexer throws if the loaded table has no PositionAppProve column.
-                row["PositionAppProve"] = _PositionAppProve;
+                row["PositionAppProve"] = GetPeopleText(row["AP_EM_BY"].ToString(), peopleTexts);
 
 
                 //xác nhận người tạo
-                sql = "Report_Dt_Rewards_02";
-                dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_user", DbType.String, row["PositionApp"].ToString());
-                tb = base.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Pr_EM");
-                string _PositionApp = string.Empty;
-                foreach (DataRow _row in tb.Rows)
-                {
-                    if (string.IsNullOrEmpty(_PositionApp))
-                    {
-                        _PositionApp = string.Format("{0} -{1}-{2}", _row["HoTen"], _row["PositionName"], _row["DepartmentName"]);
-                    }
-                    else
-                    {
-                        _PositionApp += string.Format("; {0} -{1}-{2}", _row["HoTen"], _row["PositionName"], _row["DepartmentName"]);
-                    }
-                }
-                row["PositionApp"] = _PositionApp;
-
-
-                // The query text is built from the record key and the current language key.
-                sql = Global.CommonSql.Instance.GetSQL("Select_Webform_0", pr_key.ToString(), CommonSql.LANGUAGE_KEY);
-                dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                DataTable _Webform = base.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "WF_Appraisal");
-                string _Appraisal = string.Empty;
-                foreach (DataRow _row in _Webform.Rows)
-                {
-                    // Rows with an empty APPRAISAL are skipped.
-                    if (!string.IsNullOrEmpty(_row["APPRAISAL"].ToString()))
-                    {
-                        if (string.IsNullOrEmpty(_Appraisal))
-                        {
-                            _Appraisal = string.Format("{0};{1}", _row["HoTen"], _row["APPRAISAL"]);
-                        }
-                        else
-                        {
-                            // The first entry uses "Name;Text" and later entries are prefixed with
-                            // "<br />" and a space after the semicolon. For example, entries (A,
-                            // good) and (B, ok) give "A;good<br />B; ok".
-                            _Appraisal += string.Format("<br />{0}; {1}", _row["HoTen"], _row["APPRAISAL"]);
-                        }
-                    }
+                // PositionApp holds the creator's user until it is replaced by the text here.
+                row["PositionApp"] = GetPeopleText(row["PositionApp"].ToString(), peopleTexts);
+
+
+                // Uses the key of this row, not pr_key, which stays on the first row.
+                row["AppraisalRewards"] = GetAppraisalText(row["PR_KEY"].ToString(), appraisalTexts);
+            }
+        }
+
+        /// <summary>
+        /// Joins every person matched by the user. For example, two people give "Name1 -Pos1-Dep1;
+        /// Name2 -Pos2-Dep2", and no match gives an empty string. The result is kept in peopleTexts.
+        /// </summary>
+        private string GetPeopleText(string user, Dictionary<string, string> peopleTexts)
+        {
+            string _People;
+            if (peopleTexts.TryGetValue(user, out _People))
+            {
+                return _People;
+            }
+
+            _People = string.Empty;
+            dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand("Report_Dt_Rewards_02");
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_user", DbType.String, user);
+            DataTable tb = base.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Pr_EM");
+            foreach (DataRow _row in tb.Rows)
+            {
+                if (!string.IsNullOrEmpty(_People))
+                {
+                    _People += "; ";
+                }
+                _People += string.Format("{0} -{1}-{2}", _row["HoTen"], _row["PositionName"], _row["DepartmentName"]);
+            }
+            peopleTexts.Add(user, _People);
+            return _People;
+        }
+
+        /// <summary>
+        /// Joins the appraisals of one reward record, or returns the fallback text when it has none.
+        /// The result is kept in appraisalTexts.
+        /// </summary>
+        private string GetAppraisalText(string rewardKey, Dictionary<string, string> appraisalTexts)
+        {
+            string _Appraisal;
+            if (appraisalTexts.TryGetValue(rewardKey, out _Appraisal))
+            {
+                return _Appraisal;
+            }
+
+            _Appraisal = string.Empty;
+            // The query text is built from the record key and the current language key.
+            string sql = Global.CommonSql.Instance.GetSQL("Select_Webform_0", rewardKey, CommonSql.LANGUAGE_KEY);
+            dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DataTable _Webform = base.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "WF_Appraisal");
+            foreach (DataRow _row in _Webform.Rows)
+            {
+                // Rows with an empty APPRAISAL are skipped.
+                if (string.IsNullOrEmpty(_row["APPRAISAL"].ToString()))
+                {
+                    continue;
                 }
                 if (string.IsNullOrEmpty(_Appraisal))
                 {
-                    // Used as the fallback text when no row had an appraisal.
-                    _Appraisal = "Không";
-                }
-                row["AppraisalRewards"] = _Appraisal;
-            }
+                    _Appraisal = string.Format("{0};{1}", _row["HoTen"], _row["APPRAISAL"]);
+                }
+                else
+                {
+                    // The first entry uses "Name;Text" and later entries are prefixed with "<br />"
+                    // and have a space after the semicolon. For example, entries (A, good) and
+                    // (B, ok) give "A;good<br />B; ok".
+                    _Appraisal += string.Format("<br />{0}; {1}", _row["HoTen"], _row["APPRAISAL"]);
+                }
+            }
+            if (string.IsNullOrEmpty(_Appraisal))
+            {
+                // Used as the fallback text when no row had an appraisal.
+                _Appraisal = "Không";
+            }
+            appraisalTexts.Add(rewardKey, _Appraisal);
+            return _Appraisal;
         }
 
         public override void SetDataSource()
